The notes page can report an expired account token by calling `notifyTokenExpired` on its bridge, but it gets nothing back. The call returns nothing, and a failed refresh or a missing account service produces no reply at all. The page therefore cannot wait for a fresh token before retrying a request, and cannot tell a failed refresh from a slow one.

The wanted behaviour is for `notifyTokenExpired` to return a promise that resolves to the new token when the refresh succeeds. The token is an empty string when signed out. The promise resolves to `null` when the refresh fails or takes too long.

Pages that ignore the return value must keep working as they do now.

Today the document-start bridge script defines `notifyTokenExpired` as a function that posts `{ kind: 'notes', method: 'notifyTokenExpired' }` and returns nothing. On the native side, `OnWebMessageReceived` reacts to that method by awaiting `RefreshTokenAndReinjectAsync()`. That method returns early without posting anything when `AppServices.Coordinator` is null. Otherwise it awaits `RefreshAllAsync`, reads the session token and posts `{ kind: "echo-token-refreshed", token }`. Any exception is logged as `notes_token_refresh_err` and swallowed. The script's message listener copies `d.token` into `accountToken` on both bridge objects.

This leaves a gap in what the page can do. After a 401, the page's natural move is to ask for a new token, wait for it, and retry. With a fire-and-forget call it can only guess. It could poll `accountToken` for a change, but the value may legitimately stay the same. It could also listen for the message itself, but that message never comes on failure. The failure paths are exactly where the page most needs an answer, and they are the ones that stay silent.

I want `notifyTokenExpired` to return a Promise. It resolves with the refreshed token when native reports success, and with `null` when native reports failure or when no answer arrives in time. I deliberately resolve with `null` instead of rejecting. Existing callers ignore the return value, and a rejected promise nobody handles would start producing unhandled-rejection noise in those pages. Resolving keeps them unaffected.

Several concurrent calls are possible, since a page may fire two requests that both hit a 401. Each call's promise must therefore be settled by its own reply. I give every call an id from a per-document counter, `seq`. The outgoing message gains an `id` field, and a `pending` map holds the resolver and a timeout handle per id. A small `settle(id, value)` function removes the entry, clears its timer and resolves it. Settling is idempotent, because a second settle for the same id finds no entry and does nothing. A late native reply after the timeout is therefore harmless, and so is a timeout firing after the reply.

On the native side, `OnWebMessageReceived` reads `id` when it is a number that fits in `TryGetInt64`, and passes it on as a `long?`. `RefreshTokenAndReinjectAsync` takes that id and echoes it back on the success message as `id = requestId`. The kind name and the `token` field stay exactly as they are, because pages already listen for `echo-token-refreshed` with `token`. Adding an extra field to a JSON object does not disturb them. For failure I use a separate kind, `echo-token-refresh-failed`, carrying only the id. I chose a new kind over adding an `ok` flag to `echo-token-refreshed`. The existing listener, and probably older copies of the page's own handling, would otherwise overwrite `accountToken` with whatever `token` held in a failure message. A distinct kind keeps the token untouched on failure, which is what happens today.

Two paths post the failure message: the `coordinator is null` early return and the catch block. The comment on the null branch says no message is posted and the page keeps its old token. The second half is still true, but the first is not, so I reword it. The failure post goes through a small helper that wraps `PostWebMessageAsString` in its own try/catch. If the WebView is already torn down when the catch block runs, the reply failure is logged separately instead of escaping. Without that wrapping it would escape into `OnWebMessageReceived`'s catch and be mislabelled as a message error.

The timeout covers every case where native never answers. These include a message that fails the origin check, a parse failure, and a refresh that hangs. I put the value in a constant, `TokenRefreshTimeoutMs`, next to `CloudUrl` and interpolate it into the raw string with `{{...}}`, as the script already does for the token and theme. Thirty seconds is generous for an account refresh round trip. A shorter limit risks resolving `null` while a valid refresh is still in flight. That would not be fatal, since the token still lands in `accountToken` when the reply comes, but it would make the page give up needlessly.

An example shows the difference. Suppose a signed-in page calls `EchoNotesBridge.notifyTokenExpired()` and the refresh yields the token "t2". Today the call returns `undefined`, native posts `{"kind":"echo-token-refreshed","token":"t2"}`, and `accountToken` becomes "t2". With the new lines, the first call sends `{"kind":"notes","method":"notifyTokenExpired","id":1}`. Native posts `{"kind":"echo-token-refreshed","token":"t2","id":1}`, `accountToken` becomes "t2" as before, and the returned promise resolves to "t2". If the session is gone after the refresh, the token is "" and the promise resolves to "", which matches the existing "empty string means signed out" convention.

Now take the same call when `AppServices.Coordinator` is null. Today nothing is posted at all. With the new lines, native posts `{"kind":"echo-token-refresh-failed","id":1}`. The listener takes the new branch and calls `settle(1, null)`, `accountToken` keeps its previous value, and the promise resolves to `null` immediately instead of after the timeout.

Older pages may still post the message without an id, for instance cached cloud pages that build their own message. In that case `requestId` is null and the success reply carries `"id":null`. The listener only settles when `d.id != null`, so nothing is resolved, and the token update happens exactly as now. The failure reply with a null id is likewise ignored. Native behaviour for id-less callers is unchanged apart from the extra field and the extra failure message, neither of which the current listener reacts to.

One subtle case is navigation. The bridge script runs at the start of each document, so `seq` and `pending` reset per page load. A reply meant for the previous document could arrive after a reload and match an id the new document has just issued. The value it carries is still the newest token from the coordinator, so resolving the new call with it is correct in substance. I accept that overlap rather than adding per-document nonces.

`LormeTroNativeBridge` currently has no `notifyTokenExpired`, and I keep it that way. The change is about the existing call becoming awaitable, not about widening the compatibility object. Both bridges still receive the token update in the listener as before.

The method comment above the script also needs a sentence explaining that the call now returns a promise and what it resolves to. The summary on `RefreshTokenAndReinjectAsync` describes refresh failure as silent for the user, which remains true, because the page only learns of the failure if it asks.

A test should pin several things down. The success message must keep `kind` and `token` unchanged and echo the id. A thrown `RefreshAllAsync` and a null coordinator must each yield exactly one `echo-token-refresh-failed` with the same id and no token change. A message with a non-numeric or missing id must produce replies whose id is null. In the page, a test should check that two overlapping calls resolve independently to their own replies, and that an unanswered call resolves to `null` after the timeout without touching `accountToken`.

@@ -33,6 +33,11 @@
 {
     private const string CloudUrl = "https://pages.example/notes/";
     /// <summary>
+    /// How long a notifyTokenExpired promise in the page waits for a native reply before it
+    /// resolves to null.
+    /// </summary>
+    private const int TokenRefreshTimeoutMs = 30000;
+    /// <summary>
     /// Set before the first await, so Loaded and IsVisibleChanged firing close together still start
     /// InitAsync only once. It is never reset, so a failed setup is not retried.
     /// </summary>
@@ -113,13 +118,25 @@
         // The script returns at once unless location.origin is in the allowed list, so pages from
         // other origins never receive the token. Object.assign adds the fields to both bridge
         // objects while keeping any other properties a page already set.
+        // notifyTokenExpired returns a promise tagged with a per-document id. It resolves to the
+        // refreshed token ("" when signed out), or to null when native reports failure or no
+        // reply arrives within TokenRefreshTimeoutMs.
         return $$"""
 (function(){
   if ({{JsonSerializer.Serialize(SurfaceLoader.PageOrigins(CloudUrl))}}.indexOf(location.origin) < 0) return;
   var fields = { accountToken: {{JsString(token)}}, theme: {{JsString(theme)}} };
+  var pending = {}, seq = 0;
+  function settle(id, value){ var p = pending[id]; if (!p) return; delete pending[id]; clearTimeout(p.timer); p.resolve(value); }
+  function notifyTokenExpired(){
+    var id = ++seq;
+    return new Promise(function(resolve){
+      pending[id] = { resolve: resolve, timer: setTimeout(function(){ settle(id, null); }, {{TokenRefreshTimeoutMs}}) };
+      window.chrome.webview.postMessage(JSON.stringify({ kind: 'notes', method: 'notifyTokenExpired', id: id }));
+    });
+  }
   function setGlobalTheme(t){ window.chrome.webview.postMessage(JSON.stringify({ kind: 'notes', method: 'setGlobalTheme', args: [t] })); }
   window.EchoNotesBridge = Object.assign(window.EchoNotesBridge || {}, fields, {
-    notifyTokenExpired: function(){ window.chrome.webview.postMessage(JSON.stringify({ kind: 'notes', method: 'notifyTokenExpired' })); },
+    notifyTokenExpired: notifyTokenExpired,
     setGlobalTheme: setGlobalTheme
   });
   window.LormeTroNativeBridge = Object.assign(window.LormeTroNativeBridge || {}, fields, { setGlobalTheme: setGlobalTheme });
@@ -128,6 +145,9 @@
     if (d && d.kind === 'echo-token-refreshed') {
       if (window.EchoNotesBridge) window.EchoNotesBridge.accountToken = d.token;
       if (window.LormeTroNativeBridge) window.LormeTroNativeBridge.accountToken = d.token;
+      if (d.id != null) settle(d.id, d.token);
+    } else if (d && d.kind === 'echo-token-refresh-failed' && d.id != null) {
+      settle(d.id, null);
     }
   });
 })();
@@ -202,8 +222,11 @@
             Logger.Info($"notes_web_msg method={method}");
             if (method == "notifyTokenExpired")
             {
+                // The page's id, when present, is echoed back so it can settle the matching promise.
+                long? requestId = root.TryGetProperty("id", out var idEl)
+                    && idEl.ValueKind == JsonValueKind.Number && idEl.TryGetInt64(out var n) ? n : null;
                 // 主动刷新账号 token，再回灌给 WebView。
-                await RefreshTokenAndReinjectAsync().ConfigureAwait(true);
+                await RefreshTokenAndReinjectAsync(requestId).ConfigureAwait(true);
             }
             else if (method == "setGlobalTheme")
             {
@@ -217,14 +240,16 @@
 
     /// <summary>主动触发账号刷新，并把最新 accessToken 推回 WebView 的 bridge。
     /// 刷新失败静默，不阻断用户当前操作。</summary>
-    private async System.Threading.Tasks.Task RefreshTokenAndReinjectAsync()
+    private async System.Threading.Tasks.Task RefreshTokenAndReinjectAsync(long? requestId)
     {
         try
         {
             var coordinator = AppServices.Coordinator;
-            // Without a coordinator, no message is posted, so the page keeps its old token.
+            // Without a coordinator, the page keeps its old token and is only told that the
+            // refresh failed, so a pending notifyTokenExpired promise resolves to null.
             if (coordinator is null)
             {
+                PostTokenRefreshFailed(requestId);
                 return;
             }
             // The session token is read only after the refresh finishes, so the page gets the
@@ -232,13 +257,32 @@
             await coordinator.RefreshAllAsync().ConfigureAwait(true);
             var token = coordinator.Session?.AccessTokenOrNull ?? "";
             // The kind name and the token field are exactly what the listener in BuildBridgeScript
-            // matches, so renaming either one stops the page from updating.
+            // matches, so renaming either one stops the page from updating. The id lets the page
+            // settle the promise of the call that asked; it is null for callers that sent none.
             WebView.CoreWebView2?.PostWebMessageAsString(
-                JsonSerializer.Serialize(new { kind = "echo-token-refreshed", token }));
+                JsonSerializer.Serialize(new { kind = "echo-token-refreshed", token, id = requestId }));
         }
         catch (Exception ex)
         {
             Logger.Warn("notes_token_refresh_err " + ex.Message);
+            PostTokenRefreshFailed(requestId);
+        }
+    }
+
+    /// <summary>
+    /// Tells the page that a token refresh failed. A separate kind is used so the page's listener
+    /// never overwrites accountToken on failure; it only settles the matching promise with null.
+    /// </summary>
+    private void PostTokenRefreshFailed(long? requestId)
+    {
+        try
+        {
+            WebView.CoreWebView2?.PostWebMessageAsString(
+                JsonSerializer.Serialize(new { kind = "echo-token-refresh-failed", id = requestId }));
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn("notes_token_refresh_reply_err " + ex.Message);
         }
     }
 }
